The metadata carries how long a world event lasts and how long the downtime after it is, but nothing says whether an event is on at a given moment. Client and server should get one shared answer from it, with the wire format unchanged.

The contract holds _WorldEventDuration and _WorldEventDowntimeDuration as two bare TimeSpans. Each is only half of a schedule: whether an event is on depends on both together and on how much time has passed since the first event began. Any code that wants that answer has to add the two, take a remainder and pick the boundary itself, and two places doing so can easily disagree at the exact moment an event ends.

I put the calculation beside the two values it depends on, as a method that takes the time since the first start. The start moment is not among these two durations, and reading the clock inside would tie the metadata to one machine's time, so the caller supplies the elapsed time. Another stored field for the cycle length would take number 31 and could contradict the other two, so I compute the cycle instead. A method without a ProtoMember adds nothing to the wire, and the header comment should say so, because it is where the numbering rule is stated. I take the order to be event first, then downtime, which the names probably mean; that is worth confirming against whatever schedules the events.

With two hours of event and one of downtime, the present members give only those two numbers, whatever the elapsed time. With the method, seven hours leaves one hour into a three-hour cycle, so the answer is true. Five hours leaves exactly two, which is the end of the event, so the answer is false.

Neither TimeSpan has an initializer, so both can be zero, and a remainder by zero ticks would throw. A cycle that is not positive therefore means no event is running, and so does a negative elapsed time. With zero downtime and a positive duration, events run back to back and the answer is always true from the start. Tests should pin those cases, both boundaries of a cycle, and that serialized output stays the same.

@@ -2,7 +2,8 @@
  * Holds every metadata table in one protobuf message. Most tables are dictionaries keyed by id,
  * two are keyed by enum, and sales are a plain list; there is also a version and two world event
  * durations. ProtoMember numbers are the wire identity, so a new table takes the next free number,
- * 31, and existing numbers must never change.
+ * 31, and existing numbers must never change. Whether a world event is running is worked out from
+ * the two durations; it is not part of the message and takes no number.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +126,22 @@
 
         [ProtoMember(30)]
         public TimeSpan _WorldEventDowntimeDuration { get; set; }
+
+        /// <summary>
+        /// Tells whether a world event is running, given the time since the first one began. Each
+        /// event is followed by its downtime, then the next one starts. Before the first start, or
+        /// when both durations are zero, none is running.
+        /// </summary>
+        public bool IsWorldEventRunning(TimeSpan sinceFirstStart)
+        {
+            TimeSpan cycle = _WorldEventDuration + _WorldEventDowntimeDuration;
+            if (sinceFirstStart < TimeSpan.Zero || cycle <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long ticksIntoCycle = sinceFirstStart.Ticks % cycle.Ticks;
+            return ticksIntoCycle < _WorldEventDuration.Ticks;
+        }
     }
 }
